Building a drink-list item fails badly when its prerequisites are missing. If the MvvmCross container has not been set up yet, or no messenger is registered, construction dies with either a bare null-reference error or a generic container resolution error. Neither says that this item needs a messenger to publish its add, subtract, delete and edit-amount actions. Passing a null entity or a null source item fails the same way. Construction should fail immediately with errors that name the missing piece and say what to do about it, so the setup mistake is easy to find.

Both constructors of AfterDrinkAlcoholModel get their messenger with `Mvx.IoCProvider.Resolve<IMvxMessenger>()`. The field comment already states the contract: a messenger must be registered before any instance is built. Nothing enforces that contract with a clear message. The item cannot do anything useful without the messenger, because all four commands publish an AfterDrinkAlcoholMessage through it and nothing else.

There are two ways this goes wrong today. If the container has never been initialised, for example in a console host or a test that forgot the setup, `Mvx.IoCProvider` is null. The constructor then throws a NullReferenceException from inside the model's own constructor, with no hint that a missing container is the cause. If the container exists but the Messenger plugin was never registered, `Resolve` throws the container's resolution exception. That error names the interface but says nothing about which object needed it or why. In both cases a developer has to read this class to learn that drink-list items depend on the messenger.

The entity argument has the same problem. The first constructor hands `alcohol` straight to `base(alcohol, isAddButton)`. With a null entity the failure probably happens somewhere inside the AlcoholModel constructor, and the body then reads `alcohol.Id`. The copy constructor reads ten fields off its `alcohol` argument, and the first one is `alcohol.AlcoholId`. A null source item therefore gives a NullReferenceException several lines into the body, after Id has already been set to a fresh Guid.

I want one private static helper that resolves the messenger, and both constructors should call it instead of their inline `Resolve`. The helper first checks `Mvx.IoCProvider` for null and throws an InvalidOperationException saying the container must be initialised before the item is created. Then it uses `TryResolve(out IMvxMessenger messenger)` on the provider. That is a member of the same container interface, so it needs no new import. If the lookup fails or yields null, the helper throws an InvalidOperationException that names the model, names IMvxMessenger and the four actions it carries, and tells the reader to register the Messenger plugin. InvalidOperationException fits because the caller's arguments are fine; the object's environment is the problem.

I considered keeping `Resolve` and wrapping it in a try/catch that rethrows with context. That ties the code to whatever exception type the container happens to throw, and it leaves the null-provider case as its own special path anyway. `TryResolve` gives a plain boolean, so both failures become explicit checks with no exception filtering. I also considered a lazy lookup on first publish, so construction never fails. I am rejecting it: the failure would move from the place where the setup mistake is visible to a button tap much later. Constructing items without a messenger is not a supported state.

For the arguments, the first constructor cannot run a statement before the base call. A throw expression inside the base argument list, `alcohol ?? throw new ArgumentNullException(nameof(alcohol), ...)`, rejects null before the base constructor sees it. The copy constructor's base call, `base(isAddButton)`, does not take the source item. The guard can therefore be the first statement of the body, ahead of the messenger lookup and the `Id = Guid.NewGuid()` assignment. That way a bad argument is reported as a bad argument even when the container is also missing. It is the more direct problem, and it does not depend on environment setup.

These changes are visible to callers in two ways. The exception type for a missing messenger registration changes from the container's resolution exception to InvalidOperationException. A missing container now gives InvalidOperationException instead of NullReferenceException. Null arguments give ArgumentNullException with the parameter name `alcohol` instead of a NullReferenceException from an unknown depth. Every successful path stays exactly as it is. With a registered messenger and a real entity, the first constructor still calls the base with the same entity and flag and sets AlcoholId, Count to 1 and CountText to "1x". The copy constructor still assigns a fresh Id and copies the same fields in the same order.

Here are some concrete cases. `new AfterDrinkAlcoholModel((AlcoholEntity)null)` today probably throws a NullReferenceException inside the base class. Afterwards it throws ArgumentNullException for `alcohol`, with a message saying a drink-list item needs the stored alcohol entity it shows. Calling the entity constructor from a console host that never ran the setup currently throws NullReferenceException at `Mvx.IoCProvider.Resolve`. Afterwards it throws InvalidOperationException saying the item cannot be created before the container is initialised. A host that set up the container but not the messenger gets the second InvalidOperationException, which names IMvxMessenger and the Messenger plugin.

The test that builds an item from an entity and then copies it, setting `AmountInMl` on the inner item, behaves the same as long as its fixture registers a messenger. It must already do that, because `Resolve` would fail otherwise. The view model paths that copy `message.Alcohol` or map stored entities through `new AfterDrinkAlcoholModel(x)` always pass real objects, so the guards never fire for them. The add-button placeholder is built from a freshly constructed entity, so it is unaffected too.

Several comments become wrong and need updating. The `_messenger` field comment should say that construction fails with a descriptive InvalidOperationException when no messenger can be resolved, not just that one must be registered. The header comment at the top of the file should say that both constructors reject null input and a missing messenger up front. The copy constructor's summary should mention the null-source check next to the note about hand-copied fields.

Tests should pin down four outcomes. Constructing with a null entity and with a null source item should each throw ArgumentNullException whose ParamName is `alcohol`. Constructing with the container initialised but no messenger registered should throw InvalidOperationException whose message mentions IMvxMessenger. Constructing with everything registered should still leave Count at 1 and CountText at "1x", and the copy should still get an Id different from its source while keeping the same AlcoholId. The null-container case is harder to test in isolation, because the static provider is shared state. It is probably better covered by a test that runs before any setup, or left to the code review.

One edge case is a registration that resolves to null, for example a factory that returns nothing. `TryResolve` could then report success with a null value. I check for that explicitly and report it with the same message as a missing registration. Otherwise the commands would fail later with a NullReferenceException at `_messenger.Publish`, which is the late failure this work is meant to prevent.

@@ -4,7 +4,9 @@
  * subscribes decides what the action does. The item passes itself both as sender and as payload.
  * One constructor builds the item from a stored AlcoholEntity through the base class. The other
  * copies an existing item field by field, gives it a new Id and keeps the AlcoholId link. Both
- * constructors start the count at 1 with the text "1x".
+ * constructors start the count at 1 with the text "1x". Both reject a null source with an
+ * ArgumentNullException and fail with a descriptive InvalidOperationException when no messenger
+ * can be resolved, so a setup mistake shows up where the item is built rather than on first tap.
  */
 using Velbezo.Data.Entity;
 using Velbezo.Data.Enums;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Each constructor resolves this from the IoC container instead of taking it as a
-        /// parameter, so a messenger must be registered before any instance is built.
+        /// parameter, so a messenger must be registered before any instance is built; if the
+        /// container is not set up or holds no messenger, construction throws an
+        /// InvalidOperationException that says what to register.
         /// </summary>
         private readonly IMvxMessenger _messenger;
 
@@ -70,9 +74,10 @@
             set => SetProperty(ref _countText, value);
         }
 
-        public AfterDrinkAlcoholModel(AlcoholEntity alcohol, bool isAddButton = false) : base(alcohol, isAddButton)
+        public AfterDrinkAlcoholModel(AlcoholEntity alcohol, bool isAddButton = false)
+            : base(alcohol ?? throw new ArgumentNullException(nameof(alcohol), "A drink-list item needs the stored alcohol entity it shows."), isAddButton)
         {
-            _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+            _messenger = ResolveMessenger();
 
             IsAddButton = isAddButton;
             AlcoholId = alcohol.Id;
@@ -82,11 +87,16 @@
 
         /// <summary>
         /// This base constructor gets no entity, so every displayed field below is copied by hand
-        /// from the source item.
+        /// from the source item; a null source is rejected before anything is assigned.
         /// </summary>
         public AfterDrinkAlcoholModel(AfterDrinkAlcoholModel alcohol, bool isAddButton = false) : base(isAddButton)
         {
-            _messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
+            if (alcohol == null)
+            {
+                throw new ArgumentNullException(nameof(alcohol), "Cannot copy a drink-list item from a null source item.");
+            }
+
+            _messenger = ResolveMessenger();
 
             IsAddButton = isAddButton;
             // A fresh Id keeps the copy distinct from its source in lists and messages; AlcoholId
@@ -111,5 +121,31 @@
             Icon = alcohol.Icon;
             AlcoholType = alcohol.AlcoholType;
         }
+
+        /// <summary>
+        /// Looks up the messenger every command publishes through. Without it the item could be
+        /// built but none of its actions would ever reach a subscriber, so a missing container or a
+        /// missing registration fails here, at construction, with a message that says what to
+        /// register instead of a bare null reference or container resolution error.
+        /// </summary>
+        private static IMvxMessenger ResolveMessenger()
+        {
+            var provider = Mvx.IoCProvider;
+            if (provider == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AfterDrinkAlcoholModel)} cannot be created before the MvvmCross IoC container is initialized; " +
+                    $"run the app setup first so that an {nameof(IMvxMessenger)} can be resolved.");
+            }
+
+            if (!provider.TryResolve(out IMvxMessenger messenger) || messenger == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AfterDrinkAlcoholModel)} needs an {nameof(IMvxMessenger)} to publish its add, subtract, delete and edit-amount actions, " +
+                    "but none is registered in the IoC container. Register the Messenger plugin before building drink-list items.");
+            }
+
+            return messenger;
+        }
     }
 }
